Rewriting a tile that is already in the archive is not safe today. The writer deletes the existing file and then moves the new one into place. If that move fails, the old tile is already gone and the new one is cleaned up, so the archive loses the tile entirely. Readers can also find no file at all in the gap between the two steps. The new bytes are never forced to disk before the file becomes visible, so a crash soon after a write can leave a short or empty tile. A rewrite should swap the tile in one step where the file system allows it, and a failed rewrite should keep the previous tile.

The writer already avoids half-written tiles by streaming into a sibling temp file first, which is a sound idea. It falls short at the final step, where the temp file is published at the real path. That step is `if (File.Exists(path)) File.Delete(path);` followed by `File.Move(temp, path);`. These are two separate operations, and everything in the surrounding try block shares one catch, which deletes the temp file and rethrows.

Take a tile that already exists on disk and is being rewritten. The delete succeeds. Then the move throws, perhaps because something holds the temp file open briefly or because another writer created the tile in between. The catch removes the temp file and the caller gets the exception. The path now holds nothing: neither the old tile nor the new one. The comment at the top says a failed write leaves no half-written tile, and that is true, but it leaves no tile at all either, which is arguably worse for a reader that expected the old data. Even when nothing fails, any reader that looks between the delete and the move finds the file missing.

Durability is the second gap. The using blocks close the `BinaryWriter` and the `FileStream`, and closing flushes the managed buffers into the operating system. Nothing asks the operating system to write them through to the device. A rename can reach the disk before the data does, so after a power loss the real path may name a file that is empty or shorter than its header claims. The reader checks the magic number and the version first, but a zero-length file probably just fails those reads rather than being recognised as damaged.

For durability, I flush the writer and then call `fs.Flush(true)` right after the terminating zero, while still inside the using blocks. The boolean overload flushes intermediate operating system buffers as well as the stream's own buffer. `BinaryWriter` writes ints straight to its stream, so `w.Flush()` is mostly a formality, but calling it first makes the order obvious. The cost is one synchronous flush per tile, which is acceptable for archive files that are written once per segment.

For publishing, I move the logic into a private `CommitTemp(temp, path)`. When the tile does not exist yet, a plain `File.Move` stays the right tool, exactly as today. If another writer creates the tile between the existence check and the move, the move throws an `IOException`. In that case, and only when the path now exists, I fall through to the replacement branch. Any other `IOException` on a first write is rethrown unchanged.

When the tile exists, `File.Replace(temp, path, null)` swaps the new file in with a single file-system operation. On Unix this is a rename over the target. On Windows it is the native replace call. Either way readers see the old tile or the new one and never a missing path, and no backup copy is kept. I considered a simpler loop of delete and move with retries, which the current code almost invites. It would still leave the empty window, though, and retries do not help when the move fails for good.

Some Windows file systems do not support replace and throw `PlatformNotSupportedException`. For those I keep a fallback that never deletes the old tile first. It moves the old tile aside to `path + BackupSuffix`, where the suffix is ".bak", and then moves the temp file in. If that second move throws, it moves the backup back before rethrowing. Only after success does it delete the backup, and it swallows any failure there, as `DeleteTemp` already does for cleanup errors. A stale backup from an earlier crashed run is deleted before the move aside, so the aside move does not fail on a leftover file. If the aside move itself fails, the exception simply propagates. The old tile has not been touched, and the caller's catch still removes the temp file.

Nothing about the stored bytes changes. The header, the level records, the 25-byte samples and the closing zero are written exactly as before, so the reader's magic and version check behaves the same. The return value is still the full path on success and null for a null tile or an empty level array. The temp name is still `path + ".tmp"`. Callers that write a tile and then read it back, as the feature and rule tests do, see identical results.

Here are two cases with concrete values. Say a tile exists and the new data is written cleanly. Today the old file is deleted, the temp file is moved, and `Write` returns the path. With the new code the temp file is flushed to the device, `File.Replace` swaps it in, and `Write` returns the same path with the same bytes on disk. Now say the tile exists and publishing the new file fails. Today the caller receives the exception and the path no longer exists. With the new code the caller still receives an exception, but the path still holds the previous tile, either because `File.Replace` did not complete or because the fallback moved the backup back.

I also rewrite the comments that the change makes false. The header comment now explains the flush and the replacement. The old comment that starts "File.Move does not overwrite" goes away, because `CommitTemp` explains each branch where it happens.

Tests should cover several cases. Writing the same instrument and segment twice with different samples should read back the second version. After a successful write, neither the ".tmp" nor the ".bak" sibling should remain. A first write into an empty directory should still produce a readable tile. Forcing a publish failure is awkward from a test. Holding the target open without delete sharing probably makes both the replace and the fallback fail, and the test can then assert that the original bytes are still at the path after the exception.

@@ -1,9 +1,11 @@
 /*
  * Serializes a sealed Bbo tile into one binary file in the raw archive: a header, then every level
- * with its samples, then an int zero. Write streams everything into a sibling .tmp file, closes
- * it, and only then puts it at the real path, so a write that fails part way leaves no
- * half-written tile there. On any exception the temp file is removed and the error is rethrown to
- * the caller.
+ * with its samples, then an int zero. Write streams everything into a sibling .tmp file, flushes
+ * it through to the disk, closes it, and only then puts it at the real path, so a write that fails
+ * part way leaves no half-written tile there. An existing tile is swapped for the new one in a
+ * single replace where the file system allows it, and otherwise moved aside and put back should
+ * the new file fail to move in, so a failed rewrite keeps the previous tile. On any exception the
+ * temp file is removed and the error is rethrown to the caller.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
     {
         private const int Magic = 0x4242544E;
         private const int Version = 2;
+        private const string BackupSuffix = ".bak";
 
         internal string Write(SealedBboTile tile)
         {
@@ -33,11 +36,13 @@
                     for (int i = 0; i < tile.Levels.Length; i++) WriteLevel(w, tile.Levels[i]);
                     // A four-byte zero after the last level ends the file.
                     w.Write(0);
+                    // The bytes must reach the disk before the file becomes visible at the real
+                    // path; otherwise a crash soon after could leave a tile that is short or empty.
+                    w.Flush();
+                    fs.Flush(true);
                 }
-                // File.Move does not overwrite, so an existing tile is deleted first; the using
-                // blocks above have already flushed and closed the temp file.
-                if (File.Exists(path)) File.Delete(path);
-                File.Move(temp, path);
+                // The using blocks above have already closed the temp file, so it can be moved.
+                CommitTemp(temp, path);
                 return path;
             }
             catch
@@ -52,6 +57,56 @@
             // Cleanup errors are swallowed so that the exception rethrown from Write is the
             // original one.
             try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+        }
+
+        private static void CommitTemp(string temp, string path)
+        {
+            // The first write of a tile has nothing to replace, so a plain move is enough. Should
+            // another writer create the tile between the check and the move, the move throws and
+            // the replacement below takes over.
+            if (!File.Exists(path))
+            {
+                try
+                {
+                    File.Move(temp, path);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (!File.Exists(path)) throw;
+                }
+            }
+            // File.Replace swaps the files in one step, so readers see either the old tile or the
+            // new one and never a missing file.
+            try
+            {
+                File.Replace(temp, path, null);
+                return;
+            }
+            catch (PlatformNotSupportedException)
+            {
+            }
+            // Where the file system cannot replace in place, the old tile is moved aside first and
+            // put back if the new one cannot be moved in, so a failed rewrite keeps the old tile.
+            string backup = path + BackupSuffix;
+            if (File.Exists(backup)) File.Delete(backup);
+            File.Move(path, backup);
+            try
+            {
+                File.Move(temp, path);
+            }
+            catch
+            {
+                RestoreBackup(backup, path);
+                throw;
+            }
+            try { File.Delete(backup); } catch { }
+        }
+
+        private static void RestoreBackup(string backup, string path)
+        {
+            // Like DeleteTemp, this swallows its own errors so the original exception is rethrown.
+            try { if (!File.Exists(path)) File.Move(backup, path); } catch { }
         }
 
         private static void WriteHeader(BinaryWriter w, SealedBboTile t)
